On the custom race dashboard, the "assign car to all" button is always clickable. That holds even when it would do nothing: there is a single racer, or every racer already has the same car with the same tuning. It also stays clickable when the selected racer has no car to copy. The button should be enabled only when pressing it would actually change another racer's car, so players get a clear cue.

Today `AssignCarToAllButton` gets its click listener in `Start`, and nothing ever touches its state afterwards. The dashboard already has the check it needs. `CarsAreDifferent` returns false with fewer than two racers. Otherwise it returns true when any racer lacks a car or differs from the selected car in `Id` or `SpeedIndexTuned`. Nothing reads that property yet. The answer changes when the selection changes, when a car's tuning changes, and when the racer list changes. Those events already arrive as the "RacerSelected" and "CarStat" parts, as the `QuickRaceRacerList.DashPart` part that `AssignCarToAll` itself sends, and as the plain full refresh.

I plan one small method that sets `AssignCarToAllButton.interactable`, and I call it from both refresh paths. In `RefreshPart` it runs whenever `refreshCar` is set, and also for `QuickRaceRacerList.DashPart`. Adding or removing racers probably sends that part too, and a change in racer count can flip the result. In `Refresh` it runs right after `SetCarParams`, before the save. I considered hiding the button with `SetActive`, the way `ToggleQuickAddRacerButtons` handles the quick-add buttons. A disabled but visible button keeps the layout stable and still tells the player the action exists, so I prefer `interactable`. I also keep the decision out of `OnSwitchedIn`. Switch-in and `Start` both trigger the plain update message, so `Refresh` already covers the initial state.

There is one edge case `CarsAreDifferent` does not handle well. If the selected racer has no car and there are at least two racers, it returns true. `AssignCarToAll` would then call `Clone` on a null car. The new method therefore forces the button off when `QuickRace.Current` is null or `Racer.Selected?.QuickRaceCar?.Car` is null. This also avoids the dereference of `Racer.Selected` inside the property. In practice `Refresh` switches to the garage menu before reaching that point, but the part-based path has no such guard. The existing confirmation dialog stays as it is.

Two examples. Take two racers on the same car Id, both with tuned speed index 3. Today the button is clickable and confirming rebuilds the other racer's car to an identical spec. With the change `CarsAreDifferent` is false and the button is disabled. If the second racer is tuned to speed index 4 instead, the property is true and the button stays enabled. With one racer the count check gives false and the button is disabled. That is the right result, because the loop in `AssignCarToAll` would skip the only racer anyway.

A test should cover several cases. Fewer than two racers gives a non-interactable button. Matching Id and tuning give a non-interactable button, and a differing tuned speed index gives an interactable one. A selected racer without a car always leaves the button off. After `AssignCarToAll` completes, the `DashPart` message should leave the button disabled, since all cars now match.

@@ -139,6 +139,13 @@
             SetSelectedCar(Racer.Selected.QuickRaceCar, Racer.Selected);
             SetCarParams();
         }
+
+        // A new selection, a tuning change or a change to the racer list can all make the cars
+        // match or differ, so the assign-to-all button is re-evaluated for each of them.
+        if (refreshCar || part == QuickRaceRacerList.DashPart)
+        {
+            UpdateAssignCarToAllButton();
+        }
     }
 
     private void Refresh()
@@ -163,6 +170,7 @@
 
         SetSelectedCar(Racer.Selected.QuickRaceCar, Racer.Selected);
         SetCarParams();
+        UpdateAssignCarToAllButton();
         QuickRace.Save();
     }
 
@@ -209,6 +217,21 @@
         }
     }
 
+    /// <summary>
+    /// Enables the assign-to-all button only when pressing it would change another racer's car,
+    /// and never when the selected racer has no car to copy.
+    /// </summary>
+    private void UpdateAssignCarToAllButton()
+    {
+        if (QuickRace.Current == null || Racer.Selected?.QuickRaceCar?.Car == null)
+        {
+            AssignCarToAllButton.interactable = false;
+            return;
+        }
+
+        AssignCarToAllButton.interactable = CarsAreDifferent;
+    }
+
     private void SetSelectedCar(OwnedCar car, Racer r)
     {
         // The three containers are exclusive: no racer shows only the no-racers view, and a racer
